Some AWS Backup plan rules and copy actions have a lifecycle that only moves recovery points to cold storage and never deletes them. Jobs collected under such a rule are recorded as expiring at the moment they were created, and so are copies made by such a copy action. A backup that is kept forever therefore looks already expired in retention reporting.

These backups and copies should be recorded as never expiring, in the same way as a rule with no lifecycle at all. Real deletion periods must keep giving the expiration they give today.

When a plan rule matches the job, the present code asks only whether `rule.Lifecycle` is null. A null lifecycle is recorded as `DateTime.MaxValue`, meaning the backup never expires. Any other lifecycle goes straight into `backup.CreationDate.AddDays(rule.Lifecycle.DeleteAfterDays)`. That treats having a lifecycle as the same thing as having a deletion date, and the two are different. AWS Backup also uses the lifecycle for the move to cold storage, and a rule can set that move without any deletion.

`DeleteAfterDays` is passed directly to `AddDays`, so it is a plain number here and cannot say that it is absent. In the SDK an unset value reads as 0. Adding zero days gives back the creation time, so a recovery point that is kept indefinitely gets the earliest possible expiration instead of the latest. The copy action branch has the same gap: it checks `action.Lifecycle != null` and then adds `DeleteAfterDays` with no look at its value.

Take a backup created on 1 March 2024 at 10:00 UTC under a rule that moves data to cold storage after 30 days and sets no deletion. `DeleteAfterDays` is 0, so today the expiration is 1 March 2024 at 10:00, the instant the backup began. With the new rule it is `DateTime.MaxValue`. If the rule says 35 days instead, both the present and the new calculation give 5 April 2024 at 10:00 UTC, because a positive count still goes through the same `AddDays`, `ToUniversalTime` and `ToSelrifenDate` chain.

The copy case is a little worse, because it can replace a sensible value. A copy-level job first takes the rule's expiration, say creation plus 35 days, and then a copy action with a lifecycle overwrites it. If that action never deletes, the 35-day date is replaced by the creation time itself. Afterwards the copy is recorded as never expiring, which is what the action asks for. I do not want to skip the overwrite and leave the 35 days in place, since that would describe the source backup's retention and not the copy's.

I could add a `DeleteAfterDays > 0` test to each of the two conditions, but then the meaning of "never expires" would live in two places, and the copy branch would need its own `else` with `DateTime.MaxValue`. One small private helper, `GetRecoveryPointExpiration`, takes the creation date and the lifecycle and answers for both. It also absorbs the null case, so the rule branch shrinks to a single assignment. I write the parameter type as `Amazon.Backup.Model.Lifecycle` in full, because several SDK model namespaces are probably in scope and a short name could become ambiguous.

The bound is `DeleteAfterDays <= 0`, not `== 0`. A negative count would place the expiration before the backup existed, which can never be a real retention period, so it belongs with the unset case. One day is the smallest value that still yields a date. I keep the null check on the copy action as it stands: an action with no lifecycle leaves the rule's expiration alone, and that is a separate decision from how a lifecycle without deletion is read. The rule that the last action with a lifecycle wins also stays, so the order of several actions matters as it does now.

Nothing changes for callers in how they use the class. `CollectBackupJobV1` is called for each backup job from the AWS Backup collection and keeps its signature, and `PolicyDataCollector` derives from this class but cannot collide with a private static helper. What does change is the stored value for the affected jobs. `DateTime.MaxValue` is already written for rules without a lifecycle, so whatever reads these expirations probably copes with it, though that is worth confirming in the reports.

A test should pin the rule path with a null lifecycle, with 0, with -1 and with 1 day. The first three should give the `DateTime.MaxValue` date and the last should give creation plus one day. For copies, I would test a 35-day rule with a copy action that never deletes, expecting no expiry, then the same rule with a 90-day action, expecting creation plus 90 days. A copy action without a lifecycle should still keep the 35 days.

@@ -342,6 +342,22 @@
         }
 
         /// <summary>
+        /// Gives the expiration of a recovery point created at creationDate under the given
+        /// lifecycle. DeleteAfterDays is a plain number that reads 0 when the lifecycle only moves
+        /// data to cold storage, so a count that is not positive means the recovery point is kept
+        /// forever. That case and a missing lifecycle are both recorded as DateTime.MaxValue.
+        /// </summary>
+        private static long GetRecoveryPointExpiration(DateTime creationDate, Amazon.Backup.Model.Lifecycle lifecycle)
+        {
+            if (lifecycle == null || lifecycle.DeleteAfterDays <= 0)
+            {
+                return DateTime.MaxValue.ToSelrifenDate();
+            }
+
+            return creationDate.AddDays(lifecycle.DeleteAfterDays).ToUniversalTime().ToSelrifenDate();
+        }
+
+        /// <summary>
         /// Converts one finished AWS Backup backup job into a full-level BackupJob. When the job
         /// came from a backup plan, the matching plan rule supplies policy, schedule and
         /// expiration. For EBS and EC2 resources whose snapshots were already collected, those
@@ -374,17 +390,10 @@
                 {
                     if (rule.RuleId == backup.CreatedBy.BackupRuleId)
                     {
-                        if (rule.Lifecycle != null)
-                        {
-                            // Expiration is the creation time plus DeleteAfterDays, so 35 days
-                            // puts it 35 days after CreationDate. A rule without a lifecycle never
-                            // expires, which is recorded as DateTime.MaxValue.
-                            expirationDate = backup.CreationDate.AddDays(rule.Lifecycle.DeleteAfterDays).ToUniversalTime().ToSelrifenDate();
-                        }
-                        else
-                        {
-                            expirationDate = DateTime.MaxValue.ToSelrifenDate();
-                        }
+                        // Expiration is the creation time plus DeleteAfterDays, so 35 days puts it
+                        // 35 days after CreationDate. A rule without a lifecycle, or with one that
+                        // sets no deletion, never expires.
+                        expirationDate = GetRecoveryPointExpiration(backup.CreationDate, rule.Lifecycle);
 
                         policyName = bpRes.BackupPlan.BackupPlanName;
                         scheduleName = rule.RuleName;
@@ -446,7 +455,9 @@
                                         // Copy-level jobs start from the rule's expiration, then
                                         // each copy action with a lifecycle overwrites it, so the
                                         // last such action wins. Example: a rule of 35 days and a
-                                        // copy action of 90 days give creation plus 90 days.
+                                        // copy action of 90 days give creation plus 90 days. A
+                                        // copy action whose lifecycle sets no deletion makes the
+                                        // copy never expire, whatever the rule says.
                                         if (job.LevelName == copyLevelName)
                                         {
                                             job.ExpirationDate = expirationDate;
@@ -454,7 +465,7 @@
                                             {
                                                 if (action.Lifecycle != null)
                                                 {
-                                                    job.ExpirationDate = backup.CreationDate.AddDays(action.Lifecycle.DeleteAfterDays).ToUniversalTime().ToSelrifenDate();
+                                                    job.ExpirationDate = GetRecoveryPointExpiration(backup.CreationDate, action.Lifecycle);
                                                 }
                                             }
                                             // Renames the client to "<instance name> (<instance
